Once the Level18 car has been upside down for two seconds, `Loss()` is called again on every following frame for as long as it stays flipped. A car that has already hit the win or lose trigger can also still report a second result, either from another trigger entry or from flipping afterwards. Each run should end with exactly one result, the first one reached.

In `Update`, the flip check starts a timer in `upDown` when `transform.up` points below the horizon and sets `upDownBool`. While `upDownBool` stays set, `Time.time >= upDown + 2` is tested on every frame. Nothing stops it from firing again once it has fired. `upDownBool` only clears when the dot product goes negative, and `upDown` only moves at that same moment. So after the first `Loss()` the condition stays true, and the level controller gets `Loss()` once per frame until the car rights itself.

`OnTriggerEnter` has the same weakness in another form. Entering `WinTrigger` twice, or `WinTrigger` and then `LostTrigger`, calls `Won()` and `Loss()` independently. A car that crosses the finish and then rolls over two seconds later gets `Loss()` after `Won()`. Those calls probably drive end screens, sounds or saved progress in the controller, so repeats are at best wasted work and at worst overwrite a win.

I want one flag that says the level has been decided. I use it both in the trigger handler and in the flip timer. The class already declares a private `oneTime` bool, and that name fits a one-shot guard, so I reuse it rather than add another field. In `OnTriggerEnter`, a result trigger that arrives after `oneTime` is set returns early. The first one sets `oneTime` and goes on to the existing `Won()` or `Loss()` branch. The early return only applies to those two names, so `Pos1Trigger` and `Pos2Trigger` keep writing `Level18Pos` exactly as now. In `Update`, the two-second test gains `!oneTime`, and the branch sets `oneTime` before calling `Loss()`. I considered instead resetting `upDown` or clearing `upDownBool` after firing. That would only space the repeated losses two seconds apart, and it would do nothing about a flip after a win. A single shared guard covers both paths.

Edge cases: the flip detection itself is unchanged. `upDownBool` and `upDown` still track flips after the level ends, but they no longer reach the controller. A dot product of exactly 0, a car on its side, still neither starts nor clears the timer. If some other script restarts the level by reusing this component rather than adding a fresh one, `oneTime` would need resetting. The component is added anew to `playerCar` with `AddComponent<HitAndRun18>()`, so a new run probably starts with `oneTime` false. A test should pin down that a sustained flip produces exactly one `Loss()`, that a win followed by a flip produces only `Won()`, and that checkpoint triggers still store 1 or 2 after the level ends.

Examples: the car flips at 4 s and stays flipped until 9 s. Today the first `Loss()` comes on the frame where `Time.time` reaches 6, and one follows on every frame up to 9 s. With the guard there is exactly one, at 6 s. In the second case the car enters `WinTrigger` at 10 s, then flips at 12 s and stays there. Today `Won()` at 10 s is followed by a stream of `Loss()` calls from 14 s on. With the guard only `Won()` is called.

@@ -70,6 +70,16 @@
 
 		
 	
+
+		// oneTime marks that the level has already been decided. Only the first result trigger
+		// counts, so a repeated entry cannot report a second Won or Loss.
+		if (other.gameObject.name == "WinTrigger" || other.gameObject.name == "LostTrigger")
+		{
+			if (oneTime)
+				return;
+			
+			oneTime = true;
+		}
 
 		if (other.gameObject.name == "WinTrigger"){
 			
@@ -145,9 +155,11 @@
 			
 			
 			// upDown is reset whenever the car rights itself, so only an unbroken two-second flip,
-			// such as 4 s to 6 s, reaches Loss.
-			if (Time.time >= upDown + 2)
+			// such as 4 s to 6 s, reaches Loss. oneTime keeps Loss to a single call, and none at
+			// all if a trigger has already decided the level.
+			if (!oneTime && Time.time >= upDown + 2)
 			{
+				oneTime = true;
 				
 				mainScript.Loss ();
 
